The settings screen never uses the second gimmick warning sprite. `gimmickWarningNameB` is serialized but nothing reads it. The warning always shows sprite A, whatever the saved Gimmick setting is, and it stays the same when the player flips the gimmick switch. The warning should follow the Gimmick setting: A while gimmicks are on, B while they are off. It should stay correctly sized after each swap. Also, every time the screen is shown, the warning and the three switch buttons should match the saved settings, not only on the very first opening.

Start assigns `gimmickWarningNameA` to `gimmickWarning.spriteName` unconditionally and calls `MakePixelPerfect`. It then syncs the three buttons through `GimmickSpriteUpdate`, `AudioSpriteUpdate` and `VibrateSpriteUpdate`. `gimmickWarningNameB` is declared and serialized next to A, but nothing reads it. `GimmickSwitchEvent` flips `Archive.Setting.Gimmick` and refreshes only the button through `GimmickSpriteUpdate`. So the warning stays on A forever. A designer who went to the trouble of wiring up a second sprite name clearly expected it to appear. The two names read as the two states of the one gimmick flag, so the warning is out of step with the switch right beside it.

Take a player whose saved Gimmick is false. Today the screen opens with the button in its off sprite and the warning showing A. That is the same warning as for a player with gimmicks on. If that player taps the switch, Gimmick becomes true, the button changes, and the warning still shows A. If they tap again, the warning still shows A. With the fix, the first case opens on B. The first tap swaps to A and the second tap goes back to B. Each swap is resized with `MakePixelPerfect`, because the two images probably differ in size.

I have to pick which name belongs to which state. Start shows A today, and the saved default is probably "gimmicks on", so the picture designers have been looking at is probably A with gimmicks on. I treat A as the on sprite and B as the off sprite, and I write that mapping into a comment and the file header so it can be corrected in one place if the art says otherwise.

The cleanest place for the swap is `GimmickSpriteUpdate` itself. Every path that refreshes the gimmick button should also refresh the warning, because both are views of the same flag. Putting it there means `GimmickSwitchEvent` needs no change at all: it already calls `GimmickSpriteUpdate` after flipping the flag. I split the warning logic into its own small `GimmickWarningUpdate` so the button line stays one call and the sizing comment stays next to the `MakePixelPerfect` call it describes.

I considered another fix: keep Start as it is and add the warning swap only inside `GimmickSwitchEvent`. That would still show A on first display for a player whose saved setting is off. The initial state is as wrong as the toggled one, so the swap has to happen on every sync, not only on a tap.

I also considered comparing the current sprite name and skipping `MakePixelPerfect` when it already matches. Start calls `MakePixelPerfect` unconditionally today, and a prefab could ship with the name already set but the size wrong. Skipping would quietly drop that resize, so I always assign and always resize. Doing that on a screen that opens rarely costs nothing.

The second half of the gap is that all syncing happens in Start, which Unity runs once per component lifetime. The settings screen is shown and hidden; `OnEnable` exists precisely because it is re-entered, since it picks the BGM each time. Anything that changes `Archive.Setting` while the screen is hidden would leave stale sprites, and the warning now depends on that flag too. This could be a restored save or another screen. So I add a `SpriteUpdateAll` that does the warning and all three buttons, and call it from Start and from `OnEnable`.

Calling it from `OnEnable` has a trap. The host builds this screen with `root.AddComponent<SettingController>()` and only afterwards assigns `gimmickButton`, `audioButton` and `vibrateButton` through `Kit.Set`. Unity fires `OnEnable` inside `AddComponent` when the object is active, so on that first call the button references are still null. An unguarded sync would throw before the BGM line runs. Start, by contrast, runs later, after setup finishes.

So I add a private `started` flag that Start sets after its first sync, and `OnEnable` syncs only when the flag is true. The first activation is covered by Start, and every later activation is covered by `OnEnable`. I prefer this to a null check on each field. A null check would hide a genuinely missing reference in the inspector, while the flag expresses exactly the ordering problem. The BGM choice in `OnEnable` stays as it is and still runs after the sync, in the same order as before.

Nothing a caller can see changes names. The public event methods keep their signatures, so the host's wiring of `GimmickSwitchEvent`, `AudioSwitchEvent`, `VibrateSwitchEvent`, `HowToViewEvent`, `AdViewEvent`, `CreditViewEvent` and `CloseEvent` compiles and behaves as before. The serialized field names are untouched, so the existing scene and prefab bindings keep working. The new field is private and not serialized. The header comment claims Start sets "the gimmick warning sprite"; I rewrite it to describe the A/B mapping and the resync on every showing.

There are a few edge cases. If `gimmickWarningNameB` was never filled in, it stays null, and with gimmicks off the sprite name becomes null. That is a visible sign the field needs data, not something to paper over here. Toggling audio or vibration never touches the warning, because only `GimmickSpriteUpdate` calls `GimmickWarningUpdate`.

A test should pin down the following. Opening with Gimmick false shows B and opening with Gimmick true shows A. One toggle swaps the warning and the button together, and a second toggle restores both. Hiding the screen, changing `Archive.Setting.Audio` externally and showing it again refreshes the audio button. Adding the component before its fields are assigned does not throw in `OnEnable`.

@@ -1,9 +1,10 @@
 /*
  * Settings screen controller. Each switch event flips one Archive.Setting flag, refreshes that
- * button's sprite from the new value and plays the switch sound. Other events open the how-to
- * list, the credits or the ad view, or close the screen through Main. Start sets the gimmick
- * warning sprite and syncs all three buttons with the saved settings. OnEnable picks the BGM by
- * whether an enemy search is active.
+ * button's sprite from the new value and plays the switch sound. The gimmick switch also swaps the
+ * gimmick warning between sprite A (gimmicks on) and sprite B (gimmicks off). Other events open the
+ * how-to list, the credits or the ad view, or close the screen through Main. Start, and every
+ * OnEnable after it, syncs the warning and all three buttons with the saved settings. OnEnable
+ * also picks the BGM by whether an enemy search is active.
  */
 using UnityEngine;
 using App.Utility;
@@ -29,19 +30,22 @@
 		[SerializeField]
 		string gimmickWarningNameB = null;
 
+		// Set once Start has run; before that the serialized references may not be assigned yet.
+		bool started = false;
+
 		void Start ()
 		{
-			gimmickWarning.spriteName = gimmickWarningNameA;
-			// Sizes the warning sprite to the image just assigned.
-			gimmickWarning.MakePixelPerfect();
-
-			GimmickSpriteUpdate();
-			AudioSpriteUpdate();
-			VibrateSpriteUpdate();
+			SpriteUpdateAll();
+			started = true;
 		}
 
 		void OnEnable ()
 		{
+			// Settings may have changed while the screen was hidden, so resync the sprites.
+			// The first OnEnable comes before Start and is skipped; Start does the first sync.
+			if (started)
+				SpriteUpdateAll();
+
 			// 捜索状態じゃないなら
 			if (!Archive.Enemy.Active)
 				AudioManager.Instance.bgm.MapAndArea();
@@ -49,9 +53,25 @@
 				AudioManager.Instance.bgm.EnemyAdvent();
 		}
 
+		void SpriteUpdateAll ()
+		{
+			GimmickSpriteUpdate();
+			AudioSpriteUpdate();
+			VibrateSpriteUpdate();
+		}
+
 		void GimmickSpriteUpdate ()
 		{
 			gimmickButton.SetSprite(Archive.Setting.Gimmick);
+			GimmickWarningUpdate();
+		}
+
+		void GimmickWarningUpdate ()
+		{
+			// A is shown while gimmicks are on, B while they are off.
+			gimmickWarning.spriteName = Archive.Setting.Gimmick ? gimmickWarningNameA : gimmickWarningNameB;
+			// Sizes the warning sprite to the image just assigned.
+			gimmickWarning.MakePixelPerfect();
 		}
 		
 		void AudioSpriteUpdate ()
